The data service contract is one wide interface. Code that only works with role definitions, or only changes and checks rights masks, still has to depend on registration, deregistration, audit reads and inheritance handling too. A stand-in for such code has to supply all of those members as well. Callers should be able to depend on just the rights operations or just the role operations, each documented as a contract of its own. The full data service must keep offering everything it offers today under its present name, so that existing implementers and callers compile and behave as before.

IK2DataService carries several jobs in one declaration. Revoking rights sits directly above deregistering actions, classes and objects. GetClassRights sits between the class listings and GetAuditLog. The role operations begin straight after RestoreObjectInheritance. Nothing in the type system separates these, so any code that wants one group takes a dependency on all of them.

The header comment already hints at where the seams are. Outside the role group, operations that change or query on someone's behalf take the acting user as a numeric sessionUserId, while the role operations identify that user by an FQN string. Rights have their own convention as well: they travel as long bitmasks built from GeneralRights flags. Those two groups have distinct vocabularies, and they are the ones I want to make available separately. The remaining members, which register, look up and update entities, can stay together on the full interface.

The rights group is also scattered. Deny, Grant and Revoke open the interface, the single-target reads are split between the class and object lookups, and the IsAuthorized checks come after the object listings. The comment on GetClassRights says RoleManager tests GeneralRights bits in the object result to decide what it still needs to grant. That means reading and granting belong to one workflow, so I put both in a single IRightsDataService instead of dividing it into a reading half and a writing half. IRoleDataService takes the role operations as they stand.

IK2DataService then extends both. This keeps the promise to existing code: a variable of that type still offers every member, with the same signatures and the same overloads. AuthorizationDataService declares itself as IK2DataService and implements members such as DenyClassRights, CreateRole and DeleteRole as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration needs no extra base types. AuthorizationService calls GetClassRights through its _dataService field, and that call resolves through the base interface.

Take GetClassRights(7, classId) called on an IK2DataService reference. Under the present lines the compiler binds it to IK2DataService.GetClassRights; under the new ones it binds to IRightsDataService.GetClassRights. The object behind the reference runs the same method either way, so if that method returns 3 today, the caller still gets 3. The difference shows for a small stub meant only for role code. Today it has to implement IK2DataService, and leaving out DeregisterClass or GetAuditLog is a compile error. Afterwards it can implement IRoleDataService and supply nothing but role members.

I considered leaving the wide interface intact and declaring narrow ones beside it with repeated signatures. That would give two unrelated declarations of each method, free to drift apart, and an IK2DataService reference could not be passed where a narrow one is expected. Inheritance avoids both problems. Partial interface declarations would only rearrange the text, since callers would still see one type. Splitting registration, audit and inheritance out as well is possible, but I see no equally clear difference in convention there, and more small types without an evident consumer would be clutter.

The ACE and ACL reads are a borderline case, because they are about rights too. They return IAuthorizationAce entries, not masks, and a caller that works with masks doesn't need them. I leave them on IK2DataService and say so in the summary of the rights interface, so that nobody searches for them in the wrong place. Both GetObjectsRights overloads move together, along with their comment, because that comment describes this one and the next one and is only true while they stay adjacent.

There are two edges to watch. Explicit implementations written as IK2DataService.GetObjectRights would stop compiling, because the member is then declared on the base interface. The implementing methods I know of are public, so this probably affects nothing, but the rest of AuthorizationDataService still has to be checked for it. Reflection also differs: typeof(IK2DataService).GetMethod("GetClassRights") finds the method today and will return null afterwards, because reflection on an interface does not list inherited interface members. I don't expect anything to rely on that, though it is worth a search. Separately built assemblies that use the interface should be rebuilt along with it.

The comments need some care. The header gains a short paragraph on how the three contracts relate. The remark about mask results moves with GetClassRights, and GetObjectRights now follows it directly, which suits a comment that names both. The note about CreateRole taking userFQN before members stays where it is and becomes the first thing a reader meets inside the role interface. That is useful, because a narrow contract makes direct calls to it more likely.

A test should pin down the relationship between the types, since no runtime logic changes. It can assert that IRightsDataService and IRoleDataService are both assignable from IK2DataService, and that a stub implementing only the role interface can be handed to code that asks for it. Compiling AuthorizationDataService and AuthorizationService untouched covers the rest. Moving consumers such as RoleManager to the narrower types can come later, once it is clear which other operations they use.

@@ -5,6 +5,10 @@
  * build from GeneralRights flags. Operations that change or query on someone's behalf take the
  * acting user's ID as sessionUserId. The role operations identify that user by an FQN string
  * instead.
+ *
+ * IRightsDataService holds the operations on rights masks and IRoleDataService those on role
+ * definitions, for callers that need only one of the two. IK2DataService extends both and is the
+ * full data service.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,11 @@
 
 namespace SourceCode.Authorization.Service
 {
-	public interface IK2DataService
+	/// <summary>
+	/// Changes, reads and checks the rights masks that identities hold on classes and objects.
+	/// The ACE and ACL reads are on IK2DataService.
+	/// </summary>
+	public interface IRightsDataService
 	{
 		/// <summary>
 		/// Deny, Grant and Revoke each exist for classes and for objects, and each takes the target
@@ -27,6 +35,29 @@
 		void RevokeClassRights(int identityId, Guid classId, long rights, int sessionUserId);
 		void RevokeObjectRights(Guid objectId, long rights, int sessionUserId);
 		void RevokeObjectRights(int identityId, Guid objectId, long rights, int sessionUserId);
+		/// <summary>
+		/// GetClassRights and GetObjectRights return a mask, and RoleManager tests individual
+		/// GeneralRights bits in the object result to decide which rights it still needs to grant.
+		/// </summary>
+		long GetClassRights(int identityId, Guid classId);
+		long GetObjectRights(int identityId, Guid objectId);
+		/// <summary>
+		/// Two batch overloads: this one returns masks keyed by object Guid and takes an optional
+		/// class ID and parent object ID alongside the object IDs, while the next one works on name
+		/// and class pairs.
+		/// </summary>
+		Dictionary<Guid, long> GetObjectsRights(int identityId, Guid? classId, Guid? parentObjectId, IEnumerable<Guid> objectIds);
+		IEnumerable<IAuthorizationObjectInfo> GetObjectsRights(int identityId, IEnumerable<IAuthorizationObjectInfo> objectNameClassIdCollection, bool includeClassObjects);
+		bool IsAuthorizedForClass(int identityId, Guid classId, long rights);
+		bool IsAuthorizedForObject(int identityId, Guid objectId, long rights);
+	}
+
+	/// <summary>
+	/// The full data service. Adds to the rights and role operations the registration, lookup and
+	/// update of actions, classes and objects, the ACL and audit reads, and object inheritance.
+	/// </summary>
+	public interface IK2DataService : IRightsDataService, IRoleDataService
+	{
 		void DeregisterAction(Guid actionId, int sessionUserId);
 		void DeregisterClass(Guid classId, int sessionUserId);
 		void DeregisterObject(Guid objectId, int sessionUserId);
@@ -41,29 +72,14 @@
 		IEnumerable<IAuthorizationAce> GetClassAcl(Guid classId);
 		IEnumerable<IAuthorizationClass> GetClasses();
 		IEnumerable<IAuthorizationClass> GetClasses(Criteria criteria, int sessionUserId);
-		/// <summary>
-		/// GetClassRights and GetObjectRights return a mask, and RoleManager tests individual
-		/// GeneralRights bits in the object result to decide which rights it still needs to grant.
-		/// </summary>
-		long GetClassRights(int identityId, Guid classId);
 		IEnumerable<IAuthorizationAuditEntry> GetAuditLog(Criteria criteria, int sessionUserId);
 		IAuthorizationObject GetObject(Guid objectId);
 		IAuthorizationObject GetObject(string name, Guid classId, bool isClassObject);
 		IAuthorizationAce GetObjectAce(int identityId, Guid objectId);
 		IEnumerable<IAuthorizationAce> GetObjectAcl(Guid objectId);
 		IEnumerable<IAuthorizationAce> GetEntityAclForIdentityAndContainers(Guid objectId, int identityId, bool explicitlySetOnly);
-		long GetObjectRights(int identityId, Guid objectId);
-		/// <summary>
-		/// Two batch overloads: this one returns masks keyed by object Guid and takes an optional
-		/// class ID and parent object ID alongside the object IDs, while the next one works on name
-		/// and class pairs.
-		/// </summary>
-		Dictionary<Guid, long> GetObjectsRights(int identityId, Guid? classId, Guid? parentObjectId, IEnumerable<Guid> objectIds);
-		IEnumerable<IAuthorizationObjectInfo> GetObjectsRights(int identityId, IEnumerable<IAuthorizationObjectInfo> objectNameClassIdCollection, bool includeClassObjects);
 		IEnumerable<IAuthorizationObject> GetObjects(IAuthorizationObject parentObject, IAuthorizationClass authClass);
 		IEnumerable<IAuthorizationObject> GetObjects(Criteria criteria, int sessionUserId);
-		bool IsAuthorizedForClass(int identityId, Guid classId, long rights);
-		bool IsAuthorizedForObject(int identityId, Guid objectId, long rights);
 		Guid RegisterAction(string name, Guid actionId, Guid classId, long mask, int sessionUserId);
 		Guid RegisterClass(string name, Guid classId, Guid parentClassId, bool inherit, bool propagate, int ownerId, int sessionUserId);
 		/// <summary>
@@ -76,6 +92,14 @@
 		void UpdateObject(IAuthorizationObject objectInstance, int sessionUserId);
 		void BreakObjectInheritance(Guid objectId, bool clearInheritedAces, int sessionUserId);
 		void RestoreObjectInheritance(Guid objectId, bool clearInheritedAces, int sessionUserId);
+	}
+
+	/// <summary>
+	/// Creates, reads, updates and deletes role definitions. Where an operation needs the acting
+	/// user, it takes an FQN string and not a sessionUserId.
+	/// </summary>
+	public interface IRoleDataService
+	{
 		/// <summary>
 		/// CreateRole takes userFQN before members, the reverse of RoleManager.CreateRole, which
 		/// swaps the two arguments when it forwards the call.
